The countdown in the paid gift window misbehaves once the event is over. It keeps counting below zero and prints broken text such as 0-5 for the seconds, and the window stays open on an event that has ended.

The countdown should stop at all zeros. A window that was open while the event ran should close by itself a few seconds after the end, while one opened after the end should stay until the player closes it. When refreshed event data moves the end time, the countdown should show it at once, and also as soon as the window opens. Running countdowns must read as they do now.

The countdown is the end time from the server config minus the current server time, and nothing checks the sign of that difference. As long as the event runs, this is fine. Once the end time passes, the difference goes negative, and each tick formats it as though it were still a normal amount of time left.

The padding makes the result worse. Each part gets a leading zero when it is below ten, and every negative number is below ten. Five seconds after the end, days, hours and minutes are all 0 and print as 00, but the seconds part is -5, so the label shows 0-5 in that place. One day and two hours after the end, days print as 0-1 and hours as 0-2. The player sees garbage, and it keeps changing.

A second weakness sits in the redraw test. It compares only the seconds part of the remaining time with the last one drawn, so two quite different times can look the same. Say 12 minutes 20 seconds are left and the event data then moves the end time one hour and one second later. On a tick one second after that, 1 hour 12 minutes 20 seconds are left. The seconds part is 20 again, so the present code skips the redraw and the old text stays for another tick.

The same gap shows when the window opens. SetUI fills the cards but never touches the countdown, so the label waits for the first timed Update before it says anything true. The timer is probably a one-second one, judging by OneThousand, so until then the label most likely shows whatever text the prefab carries.

I keep the calculation in one small method that returns the signed remaining time, and let two consumers read it differently. The drawing method clamps anything at or below zero to zero before it formats. The closing check needs the raw negative value, because how far past the end we are is exactly what it decides on. Clamping inside the calculation itself would be shorter, but it would throw that away.

For the redraw test I compare whole seconds left rather than the seconds part. I take them from Ticks divided by TicksPerSecond, which is integer arithmetic and drops the fraction just as the Seconds property does. For 1 day 2 hours 3 minutes 4 seconds the stored value is 93784, and it equals another value only if the displayed text is the same. Since drawn values are never negative, -1 works as the starting value that forces the first draw, in place of int.MinValue.

The running text has to stay identical. With 1 day 2 hours 3 minutes 4 seconds left, both the present lines and the new ones give 01, 02, 03 and 04 with the unit strings between them, passed through dictionary entry 3201004. The four copies of the padding rule become one helper that appends a two-digit number. The unit appends stay in the drawing method, so their order can still be read there. A count of 120 days still prints 120.

After the end, the text settles on 00 for all four parts. The whole-second value stays 0 from then on, so the label is written once and not rebuilt on each tick. That keeps the point of the present check, which is to do string work only when the displayed second changes.

Stopping at zero still leaves a window open for an event that is gone, so the window should close itself. I don't want that to happen at the exact moment of zero. An event refresh can bring a new end time, and one that arrives around the changeover would then find the window already closed. Three seconds leaves room for that refresh and still lets the player see the zeros. If a refresh does move the end time forward, the remaining time is positive again and nothing closes.

Closing purely on a negative value would be wrong for a window opened after the end. If the configured end time is already past when the player opens it, the window would vanish on the first tick with no explanation. So the drawing method notes when it has seen a positive remaining time, and only then may the window close itself. A window opened late shows zeros and waits for the close button, which is how it stays open today.

That note has to be dropped when the window is disabled. If the window is hidden rather than destroyed, reopening it after the end should count as a fresh opening. OnDisable already unregisters the listener, so clearing the flag there fits. I also clear it just before asking for the close. CloseUI may not take effect immediately, and a second request on the next tick would serve no purpose.

SetUI now draws the countdown as its last step. That covers both the opening and Event_UpdateIapGiftUI, because the listener runs SetUI. It only draws and does not run the closing check, since closing a window from inside its own setup or from an event callback is asking for trouble. The closing check belongs to the timed Update alone. The automatic close uses the same id as the close button, 760, so I give that number a name rather than write it twice. The panel is registered with UIManager by this class's type, so the class name and its public methods stay as they are.

One thing still has to be checked outside this class: whether a close during an open purchase dialog behaves well. The close button goes through the same call, so probably it does, but the automatic close can arrive when the player isn't expecting it. I change nothing about what can be bought or when.

A test should pin the boundaries with a controllable end time and server time. With 4 seconds left, the seconds read 04. At 2 seconds past the end, all parts read 00 and the window is still open. At 3 seconds past, a window that saw the event running requests one close, and a later tick requests none. A window first opened 5 seconds after the end shows zeros and requests no close. Finally, moving the end time by one hour and one second and then raising the update event should change the label without waiting for a tick.

@@ -2,7 +2,8 @@
  * Window for the current paid gift event. SetUI reads the gift id from server config, looks up its
  * Tab_IapGift and Tab_IapGiftUI rows, sets the title and slogan sprites, and fills three cards by
  * index through IapGiftUIItemLogic. SetUI reruns whenever Event_UpdateIapGiftUI fires, and the
- * timed Update redraws the countdown to the event end time.
+ * timed Update redraws the countdown to the event end time. The countdown stops at zero, and a
+ * window that was open while the event ran closes itself shortly after the end.
  */
 using System;
 using Garrevex;
@@ -28,9 +29,21 @@
     private Tab_IapGiftUI m_Tab_IapGiftUI;
 
     /// <summary>
-    /// Seconds part of the last drawn countdown; starting at int.MinValue forces the first draw.
-    /// </summary>
-    private int m_lastSecond = int.MinValue;
+    /// Whole seconds left in the last drawn countdown; starting at -1 forces the first draw.
+    /// </summary>
+    private long m_lastTotalSecond = -1;
+
+    /// <summary>
+    /// True once this window has shown a running event; only then may it close itself.
+    /// </summary>
+    private bool m_SeenRunning = false;
+
+    /// <summary>
+    /// Seconds the window stays open at zero, so a refresh with a new end time can still arrive.
+    /// </summary>
+    private const int m_CloseDelaySecond = 3;
+
+    private const int m_UIId = 760;
 
     private int m_AwardCount = 3;
     #region ------override-----
@@ -48,7 +61,9 @@
     }
     public override void Update()
     {
-        UpdateEndTime();
+        TimeSpan _Remain = GetRemainTime();
+        DrawCountdown(_Remain);
+        CheckAutoClose(_Remain);
     }
     public override void OnEnable()
     {
@@ -57,6 +72,8 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateIapGiftUI, SetUI);
+        // A window shown again after the event end counts as newly opened and stays open.
+        m_SeenRunning = false;
     }
     public override void OnDestroy()
     {
@@ -89,7 +106,7 @@
     }
     private void CloseBtnOnClick()
     {
-        UIManager.CloseUI(760);
+        UIManager.CloseUI(m_UIId);
     }
 
     void InitInspector()
@@ -121,50 +138,71 @@
             IapGiftUIItemLogic itemCtrl = CheckAndAddComp<IapGiftUIItemLogic>(_Obj);
             itemCtrl.SetUI(m_Tab_IapGift, m_Tab_IapGiftUI ,i);
         }
-    }
-
-    private void UpdateEndTime()
-    {
-        TimeSpan _SetEndTime = GameManager.gameManager.ServerCfg.IapGiftEndTime - ServerTimeHelper.GetCurDateTime();
-        // Rebuilds the text only when the seconds part changes, so string work happens once per
-        // displayed second.
-        if (m_lastSecond != _SetEndTime.Seconds)
-        {
-            StringBuilder _Sb = MyStrBuilder.Get();
-            // Each part is padded to two digits, so 1 day 2 hours 3 minutes 4 seconds reads 01,
-            // 02, 03 and 04 with the unit strings between them; 120 days still prints 120.
-            if (_SetEndTime.Days < 10)
-            {
-                _Sb.Append(0);
-            }
-            _Sb.Append(_SetEndTime.Days);
-            _Sb.Append(Utils.Day);
-
-            if (_SetEndTime.Hours < 10)
-            {
-                _Sb.Append(0);
-            }
-            _Sb.Append(_SetEndTime.Hours);
-            _Sb.Append(Utils.Hour);
-
-            if (_SetEndTime.Minutes < 10)
-            {
-                _Sb.Append(0);
-            }
-            _Sb.Append(_SetEndTime.Minutes);
-            _Sb.Append(Utils.Minute);
-
-            if (_SetEndTime.Seconds < 10)
-            {
-                _Sb.Append(0);
-            }
-            _Sb.Append(_SetEndTime.Seconds);
-            _Sb.Append(Utils.Second);
-
-            string _Time = _Sb.ToString();
-            MyStrBuilder.Recycle(_Sb);
-            m_TimeLab.text = StrDictionary.GetClientDictionaryString(3201004, _Time);
-            m_lastSecond = _SetEndTime.Seconds;
+
+        // A refresh can move the end time, so the countdown does not wait for the next tick.
+        DrawCountdown(GetRemainTime());
+    }
+
+    /// <summary>
+    /// Time left until the event end; negative once the event is over.
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
+        return GameManager.gameManager.ServerCfg.IapGiftEndTime - ServerTimeHelper.GetCurDateTime();
+    }
+
+    private void DrawCountdown(TimeSpan remain)
+    {
+        if (remain > TimeSpan.Zero)
+        {
+            m_SeenRunning = true;
+        }
+        else
+        {
+            remain = TimeSpan.Zero;
+        }
+
+        // Rebuilds the text only when the whole seconds left change, so string work happens once
+        // per displayed second.
+        long _TotalSecond = remain.Ticks / TimeSpan.TicksPerSecond;
+        if (m_lastTotalSecond == _TotalSecond)
+        {
+            return;
+        }
+        m_lastTotalSecond = _TotalSecond;
+
+        StringBuilder _Sb = MyStrBuilder.Get();
+        AppendTwoDigits(_Sb, remain.Days);
+        _Sb.Append(Utils.Day);
+        AppendTwoDigits(_Sb, remain.Hours);
+        _Sb.Append(Utils.Hour);
+        AppendTwoDigits(_Sb, remain.Minutes);
+        _Sb.Append(Utils.Minute);
+        AppendTwoDigits(_Sb, remain.Seconds);
+        _Sb.Append(Utils.Second);
+
+        string _Time = _Sb.ToString();
+        MyStrBuilder.Recycle(_Sb);
+        m_TimeLab.text = StrDictionary.GetClientDictionaryString(3201004, _Time);
+    }
+
+    // Pads to two digits, so 4 reads 04; 120 still prints 120.
+    private void AppendTwoDigits(StringBuilder sb, int value)
+    {
+        if (value < 10)
+        {
+            sb.Append(0);
+        }
+        sb.Append(value);
+    }
+
+    private void CheckAutoClose(TimeSpan remain)
+    {
+        if (m_SeenRunning && remain.TotalSeconds <= -m_CloseDelaySecond)
+        {
+            // Cleared first so that a later tick does not ask for the close again.
+            m_SeenRunning = false;
+            UIManager.CloseUI(m_UIId);
         }
         
     }
